The main window sizes and centres itself against the screen's working area only when it is shown or hidden. If the screen under it changes while it stays open, it keeps its old geometry and can end up taller than the screen or partly under the taskbar. That happens when it is dragged to another monitor, when the resolution changes, or when the taskbar is moved or resized. The window should refit to the new working area in those cases, using the same cap and centring rule. It should not undo a size the user set by hand on a screen whose working area has not changed.

The fitting logic lives entirely in Window_IsVisibleChanged. It reads WpfScreen.GetScreenFrom(this).WorkingArea and sets Height to the working area's height. It caps MaxHeight at the smaller of that height and the maxHeight field of 1125, then sets Top so the capped window is centred vertically in the working area. As the comment above it says, this runs on both show and hide and on nothing else. Once the window is visible, the geometry it computed is frozen until the window is next hidden and shown again.

The frozen geometry is the weakness. Take a window fitted on a screen whose working area is 1400 high at Top 0. It gets Height 1400, MaxHeight 1125 and Top 137.5, so it is 1125 tall. Drag it to a second screen whose working area is 728 high at Top 0. Nothing recalculates, so MaxHeight stays 1125 and the window runs well past the bottom of the smaller screen. The same thing happens if the taskbar moves to the top edge of the first screen and takes 40 units. The working area then starts at 40 and is 1360 high, but the window keeps Top 137.5. Correct centring would need 40 + (1360 - 1125) / 2 = 157.5. A resolution change has the same effect with larger numbers.

I want the same fitting rule to run again when the screen under the window changes. That means three triggers. The first is the end of an interactive move or resize, which Windows reports as WM_EXITSIZEMOVE. The second is a display mode change, reported as WM_DISPLAYCHANGE. The third is a work area change, reported as WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam. This code-behind already uses a window-message hook through HwndSource for SmartStick events, so a second hook on the window's own source fits the file's existing approach. I register it from SourceInitialized, the first point where PresentationSource.FromVisual(this) returns a source. I keep the same null-tolerant cast to System.Windows.Interop.HwndSource that the SmartStick code uses.

I rejected two other ways of doing this. Reacting to LocationChanged would refit continuously while the user is still dragging, with the window jumping under the cursor. WM_EXITSIZEMOVE fires once, when the drag is finished. A static system event such as SystemEvents.DisplaySettingsChanged would need explicit unsubscribing to avoid keeping the window alive. A hook on the window's own HwndSource needs no such cleanup. The hook also lets one handler cover all three triggers.

To avoid duplicating the arithmetic, I move the body of Window_IsVisibleChanged into a FitToWorkingArea method, unchanged. Window_IsVisibleChanged keeps its name and signature, because the XAML probably wires it up by name, and now just calls the new method. FitToWorkingArea also records the Top and Height of the working area it fitted to. Those are the only two inputs the rule uses.

The recorded values matter because WM_EXITSIZEMOVE also fires after the user resizes the window by hand. If every such message forced a refit, a user who shrank the window would see it snap back at once. So the message path goes through RefitIfWorkingAreaChanged. That method reads the current working area and refits only when its Top or Height differs from what was last fitted. A manual resize on the same screen leaves both values unchanged, so the user's size is kept. Moving to a screen with a different working area produces a difference and a refit. A move to a side-by-side screen with identical Top and Height skips the refit. The rule would give the same result there anyway, so nothing is lost.

The recorded values start as double.NaN. NaN compares unequal to everything, so a message that arrives before the first fit still leads to a fit. In practice the show path sets them first. Window_IsVisibleChanged also runs on hide, as it does today, so the recorded values then reflect the screen the window was hidden on. That is harmless because the next show fits again regardless.

Several edge cases shape the handler. The hook does not do the work inline. It queues RefitIfWorkingAreaChanged on the Dispatcher at Background priority. WM_DISPLAYCHANGE and WM_SETTINGCHANGE arrive while the system is still settling, and WpfScreen probably reads screen data that may lag briefly. Deferring gives it a chance to catch up, and it also keeps geometry changes out of the middle of the message processing. The deferred call returns early when the window is not visible. A display change while hidden needs no action, because showing the window fits it anyway.

I compare wParam through ToInt64 rather than ToInt32. On a 64-bit process an arbitrary WM_SETTINGCHANGE parameter could overflow a 32-bit conversion and throw. The hook never sets handled and always returns System.IntPtr.Zero, so the window and the SmartStick hook keep seeing every message. Setting Height and Top from code does not start a modal move loop, so FitToWorkingArea cannot produce another WM_EXITSIZEMOVE and loop on itself. The file spells out System.Math instead of importing System, so I write System.IntPtr, System.EventArgs, System.Action and System.Windows.Threading.DispatcherPriority in full the same way.

Callers see no difference in construction. App still creates the window with new MainWindowView().Show(), and the initial fit on show is the same arithmetic as before. For the example above, the first screen still gives Height 1400, MaxHeight 1125 and Top 137.5. After the drag to the 728-high screen, the window now becomes Height 728, MaxHeight 728 and Top 0. After the taskbar move on the first screen, it becomes Height 1360, MaxHeight 1125 and Top 157.5. I update the comment above Window_IsVisibleChanged so it no longer implies that showing and hiding are the only times the fit runs.

A test should pin down the fitting arithmetic against a supplied working area, using the two examples above. It should check that a repeated WM_EXITSIZEMOVE with an unchanged working area leaves a hand-set Height alone. It should check that a changed Top or Height triggers a refit. It should check that messages arriving while the window is hidden change nothing. Finally, it should check that an unrelated WM_SETTINGCHANGE, one whose wParam is not SPI_SETWORKAREA, does not refit.

@@ -19,6 +19,17 @@
         /// </summary>
         private readonly int maxHeight = 1125;
 
+        private const int WmSettingChange = 0x001A;
+        private const int WmDisplayChange = 0x007E;
+        private const int WmExitSizeMove = 0x0232;
+        private const int SpiSetWorkArea = 0x002F;
+
+        /// <summary>
+        /// Top and height of the working area the window was last fitted to; NaN until the first fit.
+        /// </summary>
+        private double fittedTop = double.NaN;
+        private double fittedHeight = double.NaN;
+
         public MainWindowView()
         {
             this.InitializeComponent();
@@ -33,6 +44,29 @@
             ProxyPasswordBox.PasswordChanged += credentialsViewModel.PasswordChanged;
 
             Title = $"GARTENIA TransferTool ({Assembly.GetExecutingAssembly().GetName().Version})";
+
+            // Refit when the screen under the window changes while it stays open.
+            this.SourceInitialized += this.OnSourceInitialized;
+        }
+
+        private void OnSourceInitialized(object sender, System.EventArgs e)
+        {
+            (PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource)?.AddHook(this.ScreenChangeHook);
+        }
+
+        /// <summary>
+        /// Watches for the end of a move or resize, display mode changes and work area changes,
+        /// and queues a refit. The messages are never marked as handled.
+        /// </summary>
+        private System.IntPtr ScreenChangeHook(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        {
+            var isWorkAreaChange = msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea;
+            if (msg == WmExitSizeMove || msg == WmDisplayChange || isWorkAreaChange)
+            {
+                // Deferred so the screen information has caught up with the change.
+                Dispatcher.BeginInvoke(new System.Action(this.RefitIfWorkingAreaChanged), System.Windows.Threading.DispatcherPriority.Background);
+            }
+            return System.IntPtr.Zero;
         }
 
         /// <summary>
@@ -93,16 +127,43 @@
         }
 
         /// <summary>
-        /// Runs on both show and hide. With a working area 1400 high at Top 0: Height is 1400,
-        /// MaxHeight is 1125, and Top is (1400 - 1125) / 2 = 137.5, which centres the capped
-        /// window.
+        /// Runs on both show and hide; while visible, the window is also refitted when its
+        /// working area changes.
         /// </summary>
         void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Refits only when the working area's top or height differs from the last fit, so a
+        /// size the user set by hand on the same screen is kept.
+        /// </summary>
+        private void RefitIfWorkingAreaChanged()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            var workingArea = WpfScreen.GetScreenFrom(this).WorkingArea;
+            if (workingArea.Top != fittedTop || workingArea.Height != fittedHeight)
+            {
+                FitToWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// With a working area 1400 high at Top 0: Height is 1400, MaxHeight is 1125, and Top is
+        /// (1400 - 1125) / 2 = 137.5, which centres the capped window.
+        /// </summary>
+        private void FitToWorkingArea()
         {
             var workingArea = WpfScreen.GetScreenFrom(this).WorkingArea;
             Height = workingArea.Height;
             MaxHeight = System.Math.Min(Height, maxHeight);
             Top = workingArea.Top + (workingArea.Height - MaxHeight) / 2;
+            fittedTop = workingArea.Top;
+            fittedHeight = workingArea.Height;
         }
     }
 }
